The meeting-minutes report tests repeat the same loop that checks a list of expected fragments against the rendered text. Each new case copies that loop again. The tests should state their expected fragments directly, with every existing check kept exactly as strict.

Two of the tests check the EB199 output the same way. The first builds an inline array of strings for the first page of the minutes, and the professional-course test does the same for the whole text. Each then runs a foreach that calls Assert.Contains on every element. The only things that differ are the text being searched and the list of fragments. The scaffolding around them is identical and hides what the test cares about. It also invites copy-paste drift as more report cases are added to this class.

I want a small private static helper in the test class that takes the text to search plus a params array of expected fragments and asserts each one in turn. Both call sites can then pass their fragments as plain arguments. I keep it next to the existing Reuniao helper so the test-local helpers sit together. I considered a shared helper on BaseDados, but that class serves other report tests and may already define similar members. The duplication is local to this class, so a private helper here is the smaller, safer step.

The checks stay identical. Each fragment is still checked with Assert.Contains against the same string, paginas[0] in the first test and texto in the second, in the same order. A missing fragment fails at the same point with the same xUnit message. Take "Hora: 18:30" against the first page as an example. Today the loop reaches that element and calls Assert.Contains("Hora: 18:30", paginas[0]). With the helper, the call is the same, just from one level down. The standalone Assert.Contains and Assert.StartsWith checks on paginas[1], and the page-count assertion, stay exactly as they are.

Nothing outside this class changes. The helper is private, the test names are unchanged, and no test loses a check. For the second test, the fragment "1877 | Ana Pinto | Sofia Pinto 1901 | Tiago Moreira | Jorge Moreira" is still asserted against the full text, as before.

@@ -10,6 +10,14 @@
         private static ReportOptionsModel Reuniao(int idAta, int idTurma) =>
             new ReportOptionsModel { IdAta = idAta, AnoLetivo = 2024, IdsTurmas = new List<int> { idTurma }, IndicacaoAnexos = true, Rodape = true };
 
+        private static void ContemTodos(string texto, params string[] esperados)
+        {
+            foreach (var esperado in esperados)
+            {
+                Assert.Contains(esperado, texto);
+            }
+        }
+
         [Fact]
         public void EB199_ImprimeAAtaDaReuniaoComOsEncarregados()
         {
@@ -21,12 +29,9 @@
             // exactly two pages.
             var paginas = Texto(ficheiro.File).Split('\n');
             Assert.Equal(2, paginas.Length);
-            foreach (var esperado in new[] { "Ano letivo: 2024/2025", "Período: 2.º P", "Turma: 7.º A", "Curso: Ensino Básico - 3.º Ciclo",
+            ContemTodos(paginas[0], "Ano letivo: 2024/2025", "Período: 2.º P", "Turma: 7.º A", "Curso: Ensino Básico - 3.º Ciclo",
                 "Diretor de turma: Ana Maria Silva", "Cargo da direção: Diretor", "Data: 15/01/2025", "Hora: 18:30", "Local: Sala B12",
-                "Ordem de trabalhos: Balanço do 1.º período" })
-            {
-                Assert.Contains(esperado, paginas[0]);
-            }
+                "Ordem de trabalhos: Balanço do 1.º período");
             Assert.StartsWith("Assuntos tratados e deliberados: Foi apresentado o aproveitamento", paginas[1]);
             Assert.Contains("Anexos: Pauta do 1.º período", paginas[1]);
             Assert.Contains("Rodapé: Rua X", paginas[1]);
@@ -40,11 +45,8 @@
             // Turma 3 belongs to the professional course, so the course name and periods come from
             // that side.
             var texto = Texto(Imprimir("EB199", Reuniao(2, 3)).File);
-            foreach (var esperado in new[] { "Período: 2.º P", "Turma: 1.º TGPSI", "Curso: Técnico de Gestão e Programação de Sistemas Informáticos",
-                "Diretor de turma: Rui Manuel Sousa", "1877 | Ana Pinto | Sofia Pinto 1901 | Tiago Moreira | Jorge Moreira" })
-            {
-                Assert.Contains(esperado, texto);
-            }
+            ContemTodos(texto, "Período: 2.º P", "Turma: 1.º TGPSI", "Curso: Técnico de Gestão e Programação de Sistemas Informáticos",
+                "Diretor de turma: Rui Manuel Sousa", "1877 | Ana Pinto | Sofia Pinto 1901 | Tiago Moreira | Jorge Moreira");
         }
 
         [Fact]
